Saved watch-assistant settings that lack some of the on/off flags, for instance a file written before a flag was introduced, lose the built-in default for those flags when they are loaded. Looking such a flag up then gives null, although a fresh configuration has a definite "true" or "false" for it. A lookup of a known flag that the saved list does not contain should answer with its built-in default. Saved values must still win, unknown names must still give null, and neither the saved XML nor the defaults of a fresh configuration may change.

The defaults for the flags sit in one place only, the initializer of the CheckNode property on the settings root. It fills Items with 21 named entries, from cjyd to yjwyd, each with "true" or "false". That works for a configuration created in code, and also for a saved file with no check_node element at all, because then nothing replaces the preloaded object.

It stops working once a check_node element is present. XmlSerializer builds a new CheckNode for that element, fills it and assigns it to the property, so the preloaded object is thrown away whole. The Items property of a new CheckNode starts as an empty list, so after loading it holds exactly what the file held. Any flag the file does not mention has no entry, and nothing remembers what its default was.

GetValue then has nothing to offer. It returns null when Items is null, and otherwise ends in item?.Value, which is also null when no entry matches. A caller cannot tell a flag that is missing from the file from a name that does not exist. What callers do with null I still have to check; most probably they treat it as off, which is wrong for every flag whose default is "true".

Take a saved list with a single entry, cjyd set to "true". Today GetValue("cjyd") gives "true", GetValue("fztb") gives null and GetValue("yjwdd") gives null. A fresh configuration answers "true" for fztb and "false" for yjwdd. With the fallback in place, the same saved list still gives "true" for cjyd, because the entry is found first and its own value is returned even though the default is "false". It now gives "true" for fztb and "false" for yjwdd, and a name such as "nosuch" remains null.

For the fallback to work, the defaults have to be reachable from CheckNode itself, not only from an initializer on another class. I move them into a private static table in CheckNode and have the root build its preloaded list from that table. Keeping a second copy next to the lookup would be less work, but the two would drift apart the first time somebody changes a default, and a fresh configuration would then disagree with a loaded one. The remarks beside the entries move along with them, since they are the only explanation of the short names.

The table is an array of name and value pairs and not a dictionary, because order matters here. The list is serialized in sequence, and a fresh configuration should write its items in the same order as now. With 21 entries, a linear search on the rare miss costs nothing worth caring about. A miss in the table yields an empty pair whose Value is null, which is exactly the answer wanted for an unknown name, so no extra branch is needed.

The root must not share item objects with the table. Items can be updated by name, so an entry handed out twice would let a change in one configuration leak into the defaults of the next. Holding plain pairs and creating new WatchAssistItem objects on every call to CreateDefaultItems rules that out. The method is internal, as only the settings root needs it, and being static it is no part of what XmlSerializer writes. Inside the root, CheckNode is both a property and a type name; the language resolves a static call through that name to the type, so the initializer stays legal.

The obvious alternative is to merge the missing entries into Items when the loaded node is assigned to the root. I decide against it for two reasons. It would make the next save write flags that the user never touched, which freezes today's defaults into the file. It would also hang on the moment at which the serializer calls the setter relative to filling the object. Answering at lookup time leaves the loaded data as it was read, and it works for a CheckNode however it came about.

The price is that code which walks Items directly still sees only the saved entries. I say so in the comment on Items, so that nobody expects the list to be complete. Whether anything in the program enumerates the list that way has to be checked, but such code is no worse off than before.

There are a few edge cases to settle. A null Items list now takes the same fallback as an empty one, since both mean that nothing is saved for the name. An entry that exists but carries no value keeps returning null: it is present, and I do not want the lookup to second-guess what the file says. Comparison stays case-sensitive in the table as in the list, so "FZTB" does not find fztb.

Other parts of the program use "check_node" as a constant and join it with a flag key and a slash, so the element name and the flag names must stay exactly as they are. I touch neither. A joined path passed to GetValue as a whole would match neither the list nor the table and so gives null, as it does now. The text_node thresholds are preloaded too and probably have the same gap, but they belong to a different node type, and I keep this work to the flags.

Tests should pin down the partial list first: one saved entry, then a lookup of that entry, of an absent flag with default "true", of an absent flag with default "false" and of an unknown name. One test should deserialize a small watch_assist document with a partial check_node and serialize it again, checking that the absent flags are still absent. Another should compare a fresh configuration with the 21 names and values in order. A last one should change a flag in one fresh configuration and confirm that a second one still starts from the default.

@@ -2,7 +2,7 @@
  * Describes the assistant's saved settings for XmlSerializer: a watch_assist root holding a
  * check_node list of named on/off flags and a text_node list of named thresholds, both preloaded
  * with defaults. CheckNode looks items up and updates them by name, with every value kept as a
- * string.
+ * string. It also owns the default flags, and answers from them when a saved list lacks a flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,30 +21,7 @@
     [XmlElement("check_node")]
     public CheckNode CheckNode { get; set; } = new()
     {
-        Items = new()
-        {
-            new WatchAssistItem { Name = "cjyd", Value = "false" },//成交异动
-            new WatchAssistItem { Name = "dbmr", Value = "false" },//大笔买入（合并为大笔订单）
-            new WatchAssistItem { Name = "dbmc", Value = "false" },//大笔卖出（此项已无用）
-            new WatchAssistItem { Name = "tdzdbuy", Value = "true" },//单笔冲涨
-            new WatchAssistItem { Name = "tdbdbuy", Value = "true" },//区间放量涨
-            new WatchAssistItem { Name = "tdzdsell", Value = "true" },//单笔冲跌
-            new WatchAssistItem { Name = "tdbdsell", Value = "true" },//区间放量跌
-            new WatchAssistItem { Name = "zsyd", Value = "true" },//走势异动
-            new WatchAssistItem { Name = "fztb", Value = "true" },//封涨停板
-            new WatchAssistItem { Name = "dkztb", Value = "true" },//打开涨停板
-            new WatchAssistItem { Name = "fdtb", Value = "true" },//封跌停板
-            new WatchAssistItem { Name = "dkdtb", Value = "true" },//打开跌停板
-            new WatchAssistItem { Name = "jsls", Value = "true" },//急速拉升
-            new WatchAssistItem { Name = "mldy", Value = "true" },//猛烈打压
-            new WatchAssistItem { Name = "gdyd", Value = "false" },//挂单异动
-            new WatchAssistItem { Name = "bigbuy", Value = "true" },//大买卖盘（此项已无用）
-            new WatchAssistItem { Name = "bigsell", Value = "true" },//大买卖盘（此项已无用）
-            new WatchAssistItem { Name = "tractorbuy", Value = "false" },//挂买单拉升（此项已无用）
-            new WatchAssistItem { Name = "tractorsell", Value = "false" },//挂卖单打压（此项已无用）
-            new WatchAssistItem { Name = "yjwdd", Value = "false" },//一键委托单
-            new WatchAssistItem { Name = "yjwyd", Value = "false" }//一键委异动
-        }
+        Items = CheckNode.CreateDefaultItems()
     };
     /// <summary>
     /// 文本监控
@@ -63,19 +40,61 @@
 public class CheckNode
 {
     /// <summary>
-    /// Returns the Value of the first item with the given name, compared case-sensitively. It
-    /// returns null when the list is null or no item matches.
+    /// The default of every known flag, in the order in which a fresh configuration lists them.
+    /// </summary>
+    private static readonly (string Name, string Value)[] Defaults =
+    {
+        ("cjyd", "false"),//成交异动
+        ("dbmr", "false"),//大笔买入（合并为大笔订单）
+        ("dbmc", "false"),//大笔卖出（此项已无用）
+        ("tdzdbuy", "true"),//单笔冲涨
+        ("tdbdbuy", "true"),//区间放量涨
+        ("tdzdsell", "true"),//单笔冲跌
+        ("tdbdsell", "true"),//区间放量跌
+        ("zsyd", "true"),//走势异动
+        ("fztb", "true"),//封涨停板
+        ("dkztb", "true"),//打开涨停板
+        ("fdtb", "true"),//封跌停板
+        ("dkdtb", "true"),//打开跌停板
+        ("jsls", "true"),//急速拉升
+        ("mldy", "true"),//猛烈打压
+        ("gdyd", "false"),//挂单异动
+        ("bigbuy", "true"),//大买卖盘（此项已无用）
+        ("bigsell", "true"),//大买卖盘（此项已无用）
+        ("tractorbuy", "false"),//挂买单拉升（此项已无用）
+        ("tractorsell", "false"),//挂卖单打压（此项已无用）
+        ("yjwdd", "false"),//一键委托单
+        ("yjwyd", "false")//一键委异动
+    };
+
+    /// <summary>
+    /// Builds new items on every call, so changing one configuration never alters the defaults.
+    /// </summary>
+    internal static List<WatchAssistItem> CreateDefaultItems()
+    {
+        return Defaults.Select(d => new WatchAssistItem { Name = d.Name, Value = d.Value }).ToList();
+    }
+
+    private static string GetDefaultValue(string name)
+    {
+        return Defaults.FirstOrDefault(d => d.Name == name).Value;
+    }
+
+    /// <summary>
+    /// Returns the Value of the first item with the given name, compared case-sensitively. When
+    /// the list is null or no item matches, it returns the flag's default, or null for a name
+    /// that has none.
     /// </summary>
     public string GetValue(string name)
     {
         if (Items == null)
         {
-            return null;
+            return GetDefaultValue(name);
         }
 
         var item = Items.FirstOrDefault(i => i.Name == name);
 
-        return item?.Value;
+        return item != null ? item.Value : GetDefaultValue(name);
     }
 
     /// <summary>
@@ -107,7 +126,8 @@
 
     /// <summary>
     /// With no wrapper element, each entry serializes as a repeated item element directly inside
-    /// check_node.
+    /// check_node. A list loaded from a file holds only the saved flags; GetValue covers the
+    /// others without adding them here.
     /// </summary>
     [XmlElement("item")]
     public List<WatchAssistItem> Items { get; set; } = new();
